The resource tool fills every image the plug-in asks for with the same flat grey, and every header image with the same flat blue. Once the part is built and loaded, all its buttons, state images and image-list entries look identical. Nobody can tell which button is which or whether a state change happened. The placeholders should stay cheap and generated, but each one should look different. Each should get its own stable shade, derived from its name, plus a visible frame. Where there is room, it should also carry a short label taken from the name. The look must be the same on every build.

Today the tool reads the names that Properties/Resources.Designer.cs passes to GetObject and builds one bitmap per name with Blank(SizeFor(name), Color.Gainsboro). For the control's BackgroundImage and InitialImage entries it builds Blank(new Size(16, 18), Color.LightSteelBlue). Blank only calls g.Clear(color). So apart from the size chosen by SizeFor, every image in Sunpath.Properties.Resources.resources has the same pixels. The image lists in Sunpath.SunpathControl.resources are filled from those same bitmaps by key name, so they are uniform too. The header comment says as much: "blank placeholder images" and "one flat image for each name".

This is enough for the code to load without missing-resource errors, but not enough to work with the part. A button whose image swaps from a "normalny" variant to another state looks exactly as before. Two neighbouring buttons of the same size cannot be told apart. The tool already knows each image's name when it creates it, so the fix belongs at the point of drawing. Nothing outside this tool needs to change. Resource names, resource types and the list order all stay as they are. Only the pixels differ.

I want two cues. The first is a colour that depends on the name. It has to be stable across builds and runtimes, so string.GetHashCode is out: its value is not promised to stay the same between runs or implementations. I use a small FNV-1a loop over the characters, in unchecked uint arithmetic. A new helper, TintFor(name, baseColor), subtracts three 6-bit slices of that hash from the base colour's channels, one slice per channel.

Keeping a base colour keeps the current split between the two families. Property images stay greyish around Gainsboro, whose channels are 220 each, so they end up between 157 and 220. Header images stay bluish around LightSteelBlue, whose channels are 176, 196 and 222. I still clamp with Math.Max(0, ...) so a darker base passed later cannot go negative. Subtracting instead of adding means the result never overflows 255 and stays light enough for black text.

The second cue is a label. The names reaching the drawing code are resource names, in the underscore form that ResourceName produces. One example is "_01_wstaw_linijkę___normalny". A new LabelFor splits such a name on underscores and drops empty parts. It keeps numeric parts whole and takes the lower-cased first letter of every other part. It cuts the result to five characters. That example gives "01" + "w" + "l" + "n" = "01wln", so both the number and the state word's initial survive. "get_angle" gives "ga", and "clip" gives "c". I put LabelFor next to ResourceName because it reads the same naming scheme.

Blank becomes Placeholder(name, size, color). It clears to the colour and draws a one-pixel frame in ControlPaint.Dark(color); ControlPaint comes from System.Windows.Forms, which is already imported. Then it draws the label centred in a 6-pixel sans-serif font. The label is drawn only when the image is at least 20 pixels wide and 12 high. A 24×24 button and a 22×12 merge image get text. A 10×22 clip, a 14×13 edit image and the 16×18 header images would only get a smudge, so they rely on tint and frame alone. The Font and StringFormat are disposed with using blocks, as Blank already does with the Graphics.

For the header entries the key passed to Placeholder is the full "control.BackgroundImage" or "control.InitialImage" string, not just the control name. That way the two images of one control get different shades too. I compute that key once into a local and use it both as the resource name and for the tint. The AddResource name stays exactly what it is now.

There is one more place where the new tints could be lost. In Streamer, an ImageList defaults to an 8-bit colour depth. Images added to it may be folded onto a palette, and shades only a few steps apart would then collapse back into one colour in the lists. I set il.ColorDepth to Depth32Bit before images are added. The Mono branch below it serializes the bitmaps from the images array that is passed in. That array is unaffected either way, so the setting can only help.

I considered simply giving each image a colour from a fixed palette indexed by its position in the dictionary. That ties the look to enumeration order, which can shift whenever a name is added to the designer file. The name hash does not. I also considered writing the full name onto the image. At 24 pixels that is unreadable, so a short label is the better trade.

Here is one case compared. "_01_wstaw_linijkę___normalny" at 24×24 is now a flat (220, 220, 220) square, identical to every other 24×24 image. After the change it is a grey square with each channel somewhere between 157 and 220, set by the name's hash. It has a darker frame and "01wln" in the middle, and a second state image of the same button ends in a different letter. The other case is "clip". Now it is a flat 10×22 strip. After the change it keeps that size with its own shade and a frame but no text, because 10 is below the 20-pixel width needed for a label.

The header comment has to stop promising blank, flat images, so I reword its first lines to describe tinted, framed and, where there is room, labelled placeholders. SizeFor, ResourceName, the key lookup that returns 1 for a missing image, and the resource file names all stay untouched.

A check of the outcome should pin down a few things. Running the tool twice must give byte-identical images for the same name. Two different names of the same size must differ in at least one pixel. Every resource name written before is still written, with the same type. The label rule should be tested on the sizes at the threshold: 22×12 gets text and 16×18 does not. Finally, an image list built from the new bitmaps should still round-trip through the ImageStream resource with its original image count.

@@ -1,6 +1,8 @@
 // Build-time tool (not part of the plug-in): the part's original images are missing, so this writes
-// blank placeholder images into the two .resources files that the code asks for:
-//   Sunpath.Properties.Resources.resources - one flat image for each name that
+// placeholder images into the two .resources files that the code asks for. Each placeholder gets a
+// shade and frame derived from its name and, where there is room, a short label, so buttons and
+// their states can be told apart on screen:
+//   Sunpath.Properties.Resources.resources - one placeholder image for each name that
 //     Properties/Resources.Designer.cs looks up,
 //   Sunpath.SunpathControl.resources - the tooltips (empty), the header images and the three image
 //     lists of SunpathControl.Components.Designer.cs, each list filled from Properties.Resources by
@@ -17,6 +19,21 @@
 
 static class MakeResources
 {
+    // A shade of baseColor picked from the name alone (FNV-1a, not string.GetHashCode, which may
+    // differ between runs), so each placeholder keeps its look from build to build.
+    static Color TintFor(string name, Color baseColor)
+    {
+        uint h = 2166136261;
+        foreach (char c in name)
+        {
+            h = unchecked((h ^ c) * 16777619);
+        }
+        return Color.FromArgb(
+            Math.Max(0, baseColor.R - (int)(h & 0x3F)),
+            Math.Max(0, baseColor.G - (int)((h >> 8) & 0x3F)),
+            Math.Max(0, baseColor.B - (int)((h >> 16) & 0x3F)));
+    }
+
     static Size SizeFor(string name)
     {
         if (name.StartsWith("merge_")) return new Size(22, 12);
@@ -28,12 +45,28 @@
         return new Size(24, 24);
     }
 
-    static Bitmap Blank(Size size, Color color)
+    // Filled with color, framed in a darker edge and, if it is big enough, labelled from the name.
+    static Bitmap Placeholder(string name, Size size, Color color)
     {
         Bitmap b = new Bitmap(size.Width, size.Height);
         using (Graphics g = Graphics.FromImage(b))
         {
             g.Clear(color);
+            using (Pen frame = new Pen(ControlPaint.Dark(color)))
+            {
+                g.DrawRectangle(frame, 0, 0, size.Width - 1, size.Height - 1);
+            }
+            string label = LabelFor(name);
+            if (label.Length > 0 && size.Width >= 20 && size.Height >= 12)
+            {
+                using (Font f = new Font(FontFamily.GenericSansSerif, 6f, GraphicsUnit.Pixel))
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+                    g.DrawString(label, f, Brushes.Black, new RectangleF(0, 0, size.Width, size.Height), sf);
+                }
+            }
         }
         return b;
     }
@@ -45,10 +78,24 @@
         return char.IsDigit(n[0]) ? "_" + n : n;
     }
 
+    // "_01_wstaw_linijkę___normalny" -> "01wln": numbers kept whole, other words by their first letter
+    static string LabelFor(string name)
+    {
+        string label = "";
+        foreach (string part in name.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (char.IsDigit(part[0])) label += part;
+            else label += char.ToLowerInvariant(part[0]);
+        }
+        return label.Length > 5 ? label.Substring(0, 5) : label;
+    }
+
     static ImageListStreamer Streamer(List<Image> images, Size size)
     {
         ImageList il = new ImageList();
         il.ImageSize = size;
+        // keep the name shades apart instead of folding them into an 8-bit palette
+        il.ColorDepth = ColorDepth.Depth32Bit;
         foreach (Image i in images) il.Images.Add(i);
         ImageListStreamer s = il.ImageStream;
         // Mono's streamer built from a list serializes only its own image array and size.
@@ -72,7 +119,7 @@
         foreach (Match m in Regex.Matches(propsCode, "GetObject\\(\"([^\"]+)\""))
         {
             string name = m.Groups[1].Value;
-            props[name] = Blank(SizeFor(name), Color.Gainsboro);
+            props[name] = Placeholder(name, SizeFor(name), TintFor(name, Color.Gainsboro));
         }
         using (ResourceWriter w = new ResourceWriter(Path.Combine(outDir, "Sunpath.Properties.Resources.resources")))
         {
@@ -88,7 +135,8 @@
             }
             foreach (Match m in Regex.Matches(ctrlCode, "resources\\.GetObject\\(\"([^\"]+)\\.(BackgroundImage|InitialImage)\"\\)"))
             {
-                w.AddResource(m.Groups[1].Value + "." + m.Groups[2].Value, Blank(new Size(16, 18), Color.LightSteelBlue));
+                string key = m.Groups[1].Value + "." + m.Groups[2].Value;
+                w.AddResource(key, Placeholder(key, new Size(16, 18), TintFor(key, Color.LightSteelBlue)));
             }
             foreach (Match m in Regex.Matches(ctrlCode, "resources\\.GetObject\\(\"([^\"]+)\\.ImageStream\"\\)"))
             {
